The organisation import mishandles sheets whose data columns contain Excel formulas. The formula text is taken as the department code, name, short name, description or path, and a status formula that yields 禁用 still imports the department as normal. Data columns should instead use the result saved with the workbook. Where that result is an Excel error, the cell counts as empty and the import is refused with a message naming the row and column. Rows with no index, code or name after this are skipped without a message. Cells without formulas must read as they do today.

ReadOrgsFromExcel fills six properties from columns 1 to 6, and each one goes through GetCell(n)?.ToString(). For a cell holding typed text that is right. For a formula cell, NPOI's ToString returns the formula, not what Excel displays. A sheet that looks correct on screen is therefore read as something the user never meant to type, and nothing in these lines notices the difference.

Take a name cell with the formula B4&"部", where B4 holds hr. Excel shows hr部, but OrgName currently becomes the literal string B4&"部". It is not blank, so the row is kept and the formula text travels on as a department name. With the stored result read instead, OrgName is hr部, which is what the user sees in the sheet.

The status column is worse, because there the mistake leaves no trace. The comparison gives Normal for anything other than 禁用. A cell with IF(H4="x","禁用","") that displays 禁用 yields the text of the IF expression today, the comparison sees a different string, and the department comes in as Normal. Reading the result gives 禁用 and so OrgStatus.Disabled. The comparison itself can stay as it is; only the text fed into it is wrong.

I considered having NPOI recalculate the formulas with an evaluator. That drags in every function and cross-workbook reference a user might have, and some of those an evaluator probably cannot handle. Excel saves the last result next to each formula, and that saved value is exactly what the user looked at before uploading. Reading it through CachedFormulaResultType is cheaper and matches the screen. The cost is that a workbook written by a tool that never calculates has no useful saved value, and NPOI probably reports such a cell as numeric zero. I accept that for a sheet that people fill in by hand.

One small reader for a cell's text covers all six columns. Anything that is not a formula still goes straight to ToString, so typed cells, including typed numbers, keep their present text, and a missing cell still gives null. For formulas, a string result is returned as it stands, a boolean becomes TRUE or FALSE, and a number is written with the invariant culture so that a code does not change with the server's locale. A formula that produces a date gives its serial number; that is crude, but none of these columns is meant to hold a date.

Error results need a decision. Turning #N/A into an empty value alone would be dangerous for the status column, since empty means Normal and a department meant to be disabled would slip in active. So the cell reads as null and a message is also produced. The existing convention is that any entry in err_info leaves the result with no orgs, which is the refusal I want. The message follows the established 第…行---错误信息 shape and gives the column by number, which avoids guessing at the header titles. A broken name cell in the third column of row 5 gives 第5行---错误信息:第3列的公式计算结果为错误值;.

This means err_info is now written while reading and not only while validating. ConvertToOrgModel already returns that same field, and the service is registered as scoped, so a read followed by a conversion in one scope shares the list. If some caller did the two in separate scopes the message would be lost, though an empty code or name would probably still be caught by the emptiness checks. When both happen on one instance, a broken name is likely to produce two messages for the same cell, which I find harmless.

Timing matters for those messages. Templates are often prefilled with formulas far below the last real row, and the path column is a natural place for one. A row whose index, code and name are all blank is dropped today whatever its other columns hold, so an error in such a row must not block the import. I hold the messages for a row in a local list and pass them to err_info only when the row is kept.

The same filter gets better for prefilled names. A formula that returns an empty string currently counts as a name, because its text is not blank, so the unused row survives. With the result read, the row is blank and disappears. A lookup that gives #N/A in an otherwise empty row is dropped too, at the price that a real row with no index and with nothing usable in code and name is skipped silently. The index column keeps its own separate read through indexCell, and I leave it alone.

Tests should pin down a name formula giving its result, a status formula giving 禁用 and ending as Disabled, and a numeric code formula giving 1001 under a culture with a decimal comma. They should also cover an error result in a kept row, which must leave the converted result without orgs and carry the row and column, and the same error in a blank row, which must leave no message. A sheet with no formulas should read exactly as before.

@@ -3,7 +3,8 @@
  * into OrgImportModel, ConvertToOrgModel validates them and links each row to its parent through
  * dotted row numbers, and Save sends one UpsertOrgCommand per org to the actor service. Validation
  * messages collect in the err_info field through CheckEmpty and CheckField, and any message leaves
- * the result with no orgs.
+ * the result with no orgs. Formula cells in the data columns are read by their stored result, and
+ * a formula whose result is an Excel error adds a message to err_info while the sheet is read.
  */
 using DrabeVex.Application.Commands;
 using DrabeVex.Application.Exceptions;
@@ -14,6 +15,7 @@
 using NorvoRix.Actors;
 using Mapster;
 using NPOI.SS.UserModel;
+using System.Globalization;
 
 namespace DrabeVex.Services;
 
@@ -73,21 +75,24 @@
                 }
 
                 excelInfo.RowNumber = indexCell?.ToString()?.Trim() ?? string.Empty;
-                excelInfo.OrgNumber = sheet.GetRow(i).GetCell(1)?.ToString();
-                excelInfo.OrgName = sheet.GetRow(i).GetCell(2)?.ToString();
-                excelInfo.OrgShortName = sheet.GetRow(i).GetCell(3)?.ToString();
+                var formulaErrors = new List<string>();
+                excelInfo.OrgNumber = ReadCellText(sheet.GetRow(i).GetCell(1), formulaErrors);
+                excelInfo.OrgName = ReadCellText(sheet.GetRow(i).GetCell(2), formulaErrors);
+                excelInfo.OrgShortName = ReadCellText(sheet.GetRow(i).GetCell(3), formulaErrors);
                 // Any text other than 禁用, including an empty cell, gives Normal.
-                if (sheet.GetRow(i).GetCell(4)?.ToString() != "禁用")
+                if (ReadCellText(sheet.GetRow(i).GetCell(4), formulaErrors) != "禁用")
                     excelInfo.OrgStatus = OrgStatus.Normal;
                 else
                     excelInfo.OrgStatus = OrgStatus.Disabled;
-                excelInfo.Description = sheet.GetRow(i).GetCell(5)?.ToString();
-                excelInfo.OrgFullPath = sheet.GetRow(i).GetCell(6)?.ToString();
-                // A row is dropped when its index, code and name are all blank.
+                excelInfo.Description = ReadCellText(sheet.GetRow(i).GetCell(5), formulaErrors);
+                excelInfo.OrgFullPath = ReadCellText(sheet.GetRow(i).GetCell(6), formulaErrors);
+                // A row is dropped when its index, code and name are all blank. Its formula errors
+                // are dropped with it, so formulas prefilled below the data do not block an import.
                 if (!excelInfo.RowNumber.IsNullOrWhiteSpace() || !excelInfo.OrgNumber.IsNullOrWhiteSpace() ||
                     !excelInfo.OrgName.IsNullOrWhiteSpace())
                 {
                     excelInfos.Add(excelInfo);
+                    err_info.AddRange(formulaErrors);
                 }
             }
         }
@@ -171,6 +176,32 @@
         return Task.FromResult<OrgsImportResult>(new OrgsImportResult(rows, err_info));
     }
 
+    // ToString on a formula cell gives the formula itself, so such a cell is read by the result
+    // saved in the workbook. An error result gives null and adds a message to formulaErrors.
+    private static string? ReadCellText(ICell? cell, List<string> formulaErrors)
+    {
+        if (cell == null || cell.CellType != CellType.Formula)
+        {
+            return cell?.ToString();
+        }
+
+        switch (cell.CachedFormulaResultType)
+        {
+            case CellType.String:
+                return cell.StringCellValue;
+            case CellType.Numeric:
+                return cell.NumericCellValue.ToString(CultureInfo.InvariantCulture);
+            case CellType.Boolean:
+                return cell.BooleanCellValue ? "TRUE" : "FALSE";
+            case CellType.Error:
+                // Row and column are counted from 1, as the user sees them.
+                formulaErrors.Add($"第{cell.RowIndex + 1}行---错误信息:第{cell.ColumnIndex + 1}列的公式计算结果为错误值;");
+                return null;
+            default:
+                return null;
+        }
+    }
+
     private void CheckEmpty(string? sth, string message)
     {
         if (sth.IsNullOrWhiteSpace())
